The tests cover the quick report wizard's rows and, separately, the CSV export of a report the test asks the server for directly. Nothing checks that the rows the wizard actually received can be exported and read back. Exporting the wizard's door report is the path an operator takes, so it should be covered: one line per row, in the wizard's order, each field quoted. The door events are also added to the shared stand-in inside a single test. A second test that needs them must not add them twice, or the front door's events would be doubled.

The door report test adds two events to the server's "EventsAndStayAlive" feed at the start of its body. One is a front door "Door held open" at 17:10 and the other a back door "Door forced open" at 09:00. It then builds a wizard with the door report "5" and switches the selection from the all-events report "0" to report "5". It steps to the doors, waits for the doors' items to arrive, selects "Front door", steps again and waits for success. Finally it compares the rows against two strings: "2024-01-05 Access granted Front door" and "2024-01-05 Door held open Front door".

The CSV test asks the server for a quick report through RunQuickReport and takes the server's report items for it. It exports them with a new ExportManager into a temporary file and reads the lines back. It checks the line count and checks that the first line is the first row's fields, each quoted and joined by commas. For a row "a|b", the expected first line is "\"a\",\"b\"".

What is missing is the link between the two. The rows the wizard ends up holding are never exported. Exporting is what a user does with a received report, so a test should cover it. I want a test that runs the same door report through the wizard and turns the wizard's rows into the "|"-separated form that ReportRows splits into cells. It then exports those rows to CSV and reads them back. Building ReportRows from the wizard's own ReportData keeps the test on the client's data rather than on what the server says it sent.

The obstacle is the seeding. The server is the class fixture's and lives across all of the class's tests. server.Add puts events into the stand-in's feed, and they stay there. If a second test copied the two server.Add calls, whichever door test ran second would find the front door held open twice. The existing assertion of exactly two front-door rows would then fail, depending on xUnit's ordering. So the adding has to happen once per server.

I pull the two additions into an AddDoorEvents method. It remembers in a static field the server it already filled and returns early when called again for the same server. I key it on the server instance rather than on a plain bool, so that a fresh fixture would still be seeded. Within a class, xUnit runs tests one after the other, so no lock is needed. Both door tests call AddDoorEvents first. The first test's summary still reads true: the server holds two front-door events and one back-door event when the report runs.

The stepping through the wizard moves into a RunDoorReport helper that takes the wizard and the door's description. Its body is the existing selection of report "5" over report "0", the two Next steps, the wait for the doors' items and the wait for success. It is static because it only touches the wizard and WaitForSucceeded. It assumes the wizard was built with report "5". Both callers build it with QuickReport(new ReportInfo { ID = "5", Description = "Door events" }), and the helper's summary says it is the door report it runs. The first test keeps its comment about the shared report watcher and its using block, and its assertion is untouched.

The export itself moves into an ExportToCsv helper that returns the file's lines. It keeps the temporary path under Path.GetTempPath with the same "d6-quick-report-" prefix and a fresh Guid. It exports through ExportManager with RenvenorExportFormat.Csv and deletes the file in a finally. The existing CSV test then reads its lines through the helper. Its two checks stay exactly as they are: the count against rows.Count, and the first line against the quoted first row. Nothing is loosened.

The new test checks more than the existing one does: it compares every line, not only the first. The expected lines follow from the first test's assertion. That assertion builds "2024-01-05 Access granted Front door" from EventDate, EventText and Description joined by spaces, so EventDate renders as "2024-01-05". The wizard's rows, joined with "|", are therefore "2024-01-05|Access granted|Front door" and "2024-01-05|Door held open|Front door". Quoted and joined by commas, as the existing check expects CSV lines to look, they become "\"2024-01-05\",\"Access granted\",\"Front door\"" and "\"2024-01-05\",\"Door held open\",\"Front door\"". Comparing the whole array with Assert.Equal also pins the order and the count: two lines, with no header and no back door row.

I join the fields with string concatenation, as the first test already does, so the helper does not depend on whether EventDate is a string or a date type. None of the fields contains a comma or a quote, so the expectation does not depend on how the exporter escapes them.

The door events now being added by a helper makes no difference to the other tests. The empty-day wizard test asks for the day after, so events on 2024-01-05 are outside its period. The all-events CSV test compares against whatever the server reports for its run, not a fixed count. If the door events are present, they are simply among its rows.

A test of this should pin down three things. The wizard's door report exports to exactly its rows in order. The seeding happens once, however the two door tests are ordered. The existing export of a server-side report still reads back with the same line count and first line. Test names stay as they are, and the new test gets its own name next to the first door test.

@@ -47,43 +47,71 @@
         private static readonly DateTime End = new DateTime(2024, 1, 5, 23, 59, 0);
 
         /// <summary>
-        /// A quick report of all events over the seeded day: the server queues it under a new report id and holds
-        /// the period's events for it (the events feed brings them to the client).
-        /// </summary>
-        private int RunQuickReport()
-        {
-            var response = new SendRequestQuickReportArchiveServiceCommand(new[] { "0" }, "0", Start, End, new string[0], false, null, null)
-                .Apply(RenvenorContext.Instance).Timeout(TimeSpan.FromSeconds(30)).Wait();
-            return ((ValueRestResponse<int>)response).Value;
-        }
-
-        /// <summary>
-        /// The quick report wizard asks the door report of the front door over the seeded day, which holds two events
-        /// of that door and one of the back door; the run's events come through the session's event stream to the
-        /// report watcher, and the wizard's rows are the front door's events.
-        /// </summary>
-        [Fact]
-        public void TheQuickReportWizardAsksAReportOfADoorOverADayAndItsRowsArrive()
-        {
+        /// The server the door events were added to: the stand-in lives as long as the class's tests, and a second
+        /// addition would double the front door's events.
+        /// </summary>
+        private static Server doorEventsServer;
+
+        /// <summary>
+        /// Two events of the seeded day added to the server's events, once per server: the front door held open and
+        /// the back door forced open.
+        /// </summary>
+        private void AddDoorEvents()
+        {
+            if (doorEventsServer == server)
+                return;
             server.Add("EventsAndStayAlive", new XElement("Event", new XElement("DT", "2024-01-05 17:10:00"), new XElement("ETXT", "Door held open"),
                 new XElement("P1OBJ", "Door"), new XElement("P1ID", 1), new XElement("P1TXT", "Front door")));
             server.Add("EventsAndStayAlive", new XElement("Event", new XElement("DT", "2024-01-05 09:00:00"), new XElement("ETXT", "Door forced open"),
                 new XElement("P1OBJ", "Door"), new XElement("P1ID", 2), new XElement("P1TXT", "Back door")));
+            doorEventsServer = server;
+        }
+
+        /// <summary>
+        /// A quick report of all events over the seeded day: the server queues it under a new report id and holds
+        /// the period's events for it (the events feed brings them to the client).
+        /// </summary>
+        private int RunQuickReport()
+        {
+            var response = new SendRequestQuickReportArchiveServiceCommand(new[] { "0" }, "0", Start, End, new string[0], false, null, null)
+                .Apply(RenvenorContext.Instance).Timeout(TimeSpan.FromSeconds(30)).Wait();
+            return ((ValueRestResponse<int>)response).Value;
+        }
+
+        /// <summary>
+        /// The quick report wizard asks the door report of the front door over the seeded day, which holds two events
+        /// of that door and one of the back door; the run's events come through the session's event stream to the
+        /// report watcher, and the wizard's rows are the front door's events.
+        /// </summary>
+        [Fact]
+        public void TheQuickReportWizardAsksAReportOfADoorOverADayAndItsRowsArrive()
+        {
+            AddDoorEvents();
             // The report watcher is the program's, shared by every wizard: a closed wizard leaves it.
             using (var wizard = QuickReport(new ReportInfo { ID = "5", Description = "Door events" }))
             {
-                wizard.AvailableReports.Single(r => r.Model.ID == "0").IsSelected = false;
-                wizard.AvailableReports.Single(r => r.Model.ID == "5").IsSelected = true;
-
-                wizard.NextButtonCommand.Execute(null);
-                var doors = Observable.Interval(TimeSpan.FromMilliseconds(50)).Select(_ => wizard.DoorsSelectionViewModel.Items).Where(items => items != null)
-                    .Timeout(TimeSpan.FromSeconds(30)).FirstAsync().Wait();
-                doors.Single(d => d.Model.Description == "Front door").IsSelected = true;
-                wizard.NextButtonCommand.Execute(null);
-                WaitForSucceeded(wizard);
+                RunDoorReport(wizard, "Front door");
 
                 Assert.Equal(new[] { "2024-01-05 Access granted Front door", "2024-01-05 Door held open Front door" },
                     wizard.ReportData.Select(row => row.EventInfo.EventDate + " " + row.EventInfo.EventText + " " + row.EventInfo.Description));
+            }
+        }
+
+        /// <summary>
+        /// The door report the wizard received, exported to a CSV file as its rows stand: one line a row, in the
+        /// wizard's order, each field quoted.
+        /// </summary>
+        [Fact]
+        public void TheQuickReportWizardsRowsExportedToACsvFileReadBack()
+        {
+            AddDoorEvents();
+            using (var wizard = QuickReport(new ReportInfo { ID = "5", Description = "Door events" }))
+            {
+                RunDoorReport(wizard, "Front door");
+
+                var rows = wizard.ReportData.Select(row => row.EventInfo.EventDate + "|" + row.EventInfo.EventText + "|" + row.EventInfo.Description).ToList();
+                Assert.Equal(new[] { "\"2024-01-05\",\"Access granted\",\"Front door\"", "\"2024-01-05\",\"Door held open\",\"Front door\"" },
+                    ExportToCsv(rows));
             }
         }
 
@@ -119,6 +147,23 @@
             global::Indeed.Services.ServiceProvider.Instance.Register<IExportManager>(c => new ExportManager());
             wizard.ReportExporterViewModel.ExportDocumentContext = new ReportRows(new string[0]);
             return wizard;
+        }
+
+        /// <summary>
+        /// Runs the wizard's door report (report 5) of the given door: the all-events report left for the door
+        /// report, the door chosen at the doors' step, the rows' step reached.
+        /// </summary>
+        private static void RunDoorReport(QuickReportViewModel wizard, string door)
+        {
+            wizard.AvailableReports.Single(r => r.Model.ID == "0").IsSelected = false;
+            wizard.AvailableReports.Single(r => r.Model.ID == "5").IsSelected = true;
+
+            wizard.NextButtonCommand.Execute(null);
+            var doors = Observable.Interval(TimeSpan.FromMilliseconds(50)).Select(_ => wizard.DoorsSelectionViewModel.Items).Where(items => items != null)
+                .Timeout(TimeSpan.FromSeconds(30)).FirstAsync().Wait();
+            doors.Single(d => d.Model.Description == door).IsSelected = true;
+            wizard.NextButtonCommand.Execute(null);
+            WaitForSucceeded(wizard);
         }
 
         private static void WaitForSucceeded(QuickReportViewModel wizard)
@@ -167,25 +212,34 @@
             }
         }
 
-        [Fact]
-        public void AQuickReportExportedToACsvFileReadsBack()
-        {
-            var rows = server.ReportItems(RunQuickReport());
+        /// <summary>
+        /// The rows exported to a CSV file by the program's export manager, and the file's lines read back.
+        /// </summary>
+        private static string[] ExportToCsv(System.Collections.Generic.IList<string> rows)
+        {
             var file = Path.Combine(Path.GetTempPath(), "d6-quick-report-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
                 using (var stream = File.Create(file))
                     new ExportManager().Export(new ReportRows(rows), RenvenorExportFormat.Csv, stream);
 
-                var lines = File.ReadAllLines(file);
-                Assert.Equal(rows.Count, lines.Length);
-                var first = rows[0].Split('|');
-                Assert.Equal(string.Join(",", first.Select(text => "\"" + text + "\"")), lines[0]);
+                return File.ReadAllLines(file);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void AQuickReportExportedToACsvFileReadsBack()
+        {
+            var rows = server.ReportItems(RunQuickReport());
+            var lines = ExportToCsv(rows);
+
+            Assert.Equal(rows.Count, lines.Length);
+            var first = rows[0].Split('|');
+            Assert.Equal(string.Join(",", first.Select(text => "\"" + text + "\"")), lines[0]);
         }
 
         [Fact]
